The Renga converter repeats itself in a way that makes it easy to get wrong. The "quit the running Renga instance" step is written out three times, and only one copy also clears the field. Connect carries a null check on a freshly constructed object that can never fail. The two .rnp rules repeat the same object setup and the same extension literal. I'd like the instance cleanup done one consistent way, Connect reduced to what it actually checks, and the rules declared without the copy-paste. The converter's results, paths, rule ids and exceptions must stay exactly as they are.

The converter holds at most one Renga instance in `_rengaApp`. Three places deal with getting rid of it. Convert starts with `_rengaApp?.Quit()` to clean up an instance that a failed earlier call left behind. It ends with `_rengaApp.Quit()` followed by `_rengaApp = null`, and a comment explains why the field has to be cleared. Dispose has its own `_rengaApp?.Quit()`. The comment describes a rule: after quitting, forget the instance. Only one of the three sites follows it. Dispose quits the instance but keeps the reference. If Dispose runs twice, or runs after a failed open whose instance the start of Convert already dealt with, Quit can reach the same object again. The sites differ only because each was written by hand.

The clean fix is a single private helper that quits the instance if there is one and then sets the field to null. All three places call it. Convert's opening line becomes a call to it before the new instance is assigned. The tail of Convert becomes CloseProject followed by the helper. Dispose just calls the helper. The explanatory comment moves onto the helper, which is where the rule now lives. The old comment in Convert no longer describes anything at that spot, so it goes.

The ordering within the helper stays as it was at the end of Convert: Quit first, then clear the field. If Quit throws, the field keeps its value, exactly as it did before. I considered wrapping the body of Convert in try/finally so that a failed open would also clean up immediately. That would change behaviour, though. Today the failed instance intentionally stays assigned until the next Convert or Dispose, and the class summary says so. This is a refactor, so that contract stays.

The failure path keeps its shape. When `OpenProject(path)` returns anything nonzero, the exception is thrown and `_rengaApp` still points at the new instance. The next Convert call runs the helper first, which quits that instance and clears the field before assigning a fresh one. The test that converts `none.rnp` and expects InvalidOperationException inside a `using` block therefore behaves the same way. The throw happens, and then Dispose at the end of the `using` quits the leftover instance through the helper.

Connect is the second simplification. It constructs `new Renga.Application()`, checks whether the result is null, and returns false only in that case. In C#, a `new` expression either produces an object or throws; it never evaluates to null. The false branch is unreachable. The constructor of RengaToIfcConverter does throw "Failed to init Renga application" when Connect returns false, but the only way Connect really fails is by throwing from the Renga constructor itself. That already propagates out of the converter's constructor. Reducing Connect to "construct, quit, return true" removes dead code without changing any observable outcome. Connect stays public with the same signature, and the converter's constructor keeps its check unchanged. I extend the comment so a reader understands why there is no conditional anymore.

The Rules getter builds two DRule objects that differ only in Id and ChangeType; both set FileExtension to ".rnp". A private static factory that takes the id and change type removes the repeated initializer. A private constant holds the extension, which the factory uses. Rules stays an expression-bodied property that returns a new array on every call, so the doc comment above it ("each getter call builds a new array holding two .rnp rules") is still accurate. The order of the two rules and both GUID strings stay character for character. Anything that matches rules by id, such as a server-side configuration, sees no difference. The constant is private and the file already imports everything it needs: System for Guid, and the Pilot data classes for DRule and ChangeType.

Here is how an ordinary call compares. With the current code, `Convert(@"C:\m\house.rnp")` quits nothing because the field is null. It opens the project, exports to `C:\m\house.ifc`, closes, quits, nulls the field, and returns `C:\m\house.ifc`. With the new code, the helper quits nothing on the null field. The open, export and close happen the same way, the helper quits and nulls, and the return value is again `C:\m\house.ifc`. The `Path.ChangeExtension` line and its comment are untouched.

The failed path shows the one difference a caller could notice. Take a converter where `Convert(".../none.rnp")` threw and Dispose is then called twice. Today the first Dispose quits the leftover instance and leaves the field set. The second Dispose calls Quit on that same, already-quit object. With the helper, the first Dispose quits and clears the field, and the second finds null and does nothing. No caller should depend on a repeated Quit, and this matches what the existing comment already said was intended. I still count it as a change worth naming.

Nothing else has to change. The program's entry point declares the converter with `using` and then calls Initialize, which stays empty. The operation-manager test only constructs the converter and passes it along. Name, Initialize and the public surface are the same.

For tests, I would pin down several things. Rules should still yield exactly two entries, in the same order, with the two GUIDs, ModelFile then Add, and ".rnp" on both. Converting a real project should return the path with only the extension changed to ifc. A failed open should throw InvalidOperationException, and a later Convert on the same converter should still succeed. Disposing a converter twice after a failed open should not throw. That last case is where the shared helper changes behaviour, so it deserves its own assertion.

Overall this removes a null check that can never be false, two copies of the quit logic, and one copy of the rule initializer. In their place come a helper of a few lines and a one-line factory, and the remaining code has a single way of releasing the Renga instance.

@@ -19,6 +19,8 @@
     /// </summary>
     public class RengaToIfcConverter : IConverterToIfc, IDisposable
     {
+        private const string RnpExtension = ".rnp";
+
         private Renga.Application _rengaApp;
 
         public RengaToIfcConverter()
@@ -29,7 +31,7 @@
 
         public string Convert(string path)
         {
-            _rengaApp?.Quit();
+            QuitRengaApp();
             _rengaApp = new Renga.Application();
             // Any nonzero result from OpenProject counts as failure, and the exception leaves the
             // instance assigned.
@@ -46,25 +48,17 @@
             _rengaApp.Project.ExportToIfc2(fileName, true, settings);
 
             _rengaApp.CloseProject(true);
-            _rengaApp.Quit();
-            // Clearing the field after Quit stops Dispose and the next Convert from quitting an
-            // instance that is already closed.
-            _rengaApp = null;
+            QuitRengaApp();
             return fileName;
         }
 
         public bool Connect()
         {
             // Starts a throwaway instance and quits it at once, so no instance stays running after
-            // the check.
-            var application = new Renga.Application();
-            if (application != null)
-            {
-                application.Quit();
-                return true;
-            }
-
-            return false;
+            // the check. A constructor either yields an instance or throws, so reaching the return
+            // means the check passed.
+            new Renga.Application().Quit();
+            return true;
         }
 
         public void Initialize()
@@ -73,7 +67,15 @@
 
         public void Dispose()
         {
+            QuitRengaApp();
+        }
+
+        // Quits the instance a conversion left running, if any, and clears the field afterwards so
+        // neither Dispose nor the next Convert quits an instance that is already closed.
+        private void QuitRengaApp()
+        {
             _rengaApp?.Quit();
+            _rengaApp = null;
         }
 
         public string Name => "RNP to IFC converter";
@@ -84,18 +86,15 @@
         /// </summary>
         public IEnumerable<DRule> Rules => new[]
         {
-            new DRule
-            {
-                Id = new Guid("{A9BF7CDD-C877-4F6B-97BC-10C3D5EF0621}"),
-                ChangeType = ChangeType.ModelFile,
-                FileExtension = ".rnp"
-            },
-            new DRule
-            {
-                Id = new Guid("{F1327CD2-F727-4732-A03B-ECD4DA0365FD}"),
-                ChangeType = ChangeType.Add,
-                FileExtension = ".rnp"
-            }
+            CreateRnpRule(new Guid("{A9BF7CDD-C877-4F6B-97BC-10C3D5EF0621}"), ChangeType.ModelFile),
+            CreateRnpRule(new Guid("{F1327CD2-F727-4732-A03B-ECD4DA0365FD}"), ChangeType.Add)
+        };
+
+        private static DRule CreateRnpRule(Guid id, ChangeType changeType) => new DRule
+        {
+            Id = id,
+            ChangeType = changeType,
+            FileExtension = RnpExtension
         };
     }
 }
